Date columns hold a clock time but no record of whether it is UTC or local, and the date readers return whatever `Convert.ToDateTime` gives without any way to say which it is. A caller whose column stores UTC gets an unmarked value, and a later `ToUniversalTime` shifts it by the server's offset. Let callers of all four date readers optionally state the `DateTimeKind` of the column and get a value that carries it. A value that already has a kind must keep its instant. Calls that state nothing, and NULL columns, must behave as they do today.

The four date readers, `GetNullableDateTimeValue`, `GetDateTimeValueWithMIN`, `GetDateTimeValueWithNullValue` and `GetDateTimeValue`, all do the same thing with a non-NULL column: they return `Convert.ToDateTime(reader[columnName])`. When the raw value is already a `DateTime`, that conversion passes it through untouched, including its `Kind`. For an ordinary SQL date and time column the provider has no kind to report, so the result is `DateTimeKind.Unspecified`.

That is harmless until somebody converts or serialises the value. `ToUniversalTime` treats an unspecified value as local time, and `ToLocalTime` treats it as UTC. So the meaning of the column is decided by whichever method is called later, not by the code that knows how the column is filled. The reader call is the natural place to state it, because that is where the column is named, and today its parameters leave no room for it.

Take a column that stores UTC and a row holding 2024-06-01 12:00, read on a machine two hours ahead of UTC. The present `GetDateTimeValue` gives 12:00 with kind `Unspecified`, and a later `ToUniversalTime` turns that into 10:00, two hours off. With `DateTimeKind.Utc` passed to the reader, the result is 12:00 with kind `Utc`. `ToUniversalTime` then leaves it alone, and `ToLocalTime` correctly gives 14:00.

The file already uses optional parameters, as in `GetBoolWithDefaultValue`, so adding `kind` as a trailing optional parameter would be the shortest route. I prefer overloads here. An optional parameter changes the method's signature, which breaks assemblies compiled against the old one and any place that passes the method as a delegate taking a reader and a column name. With an overload, the two-argument form still exists exactly as it is declared now.

To avoid eight bodies, the existing body moves under the three-argument signature, and the two-argument form calls it with `DateTimeKind.Unspecified`. For that to be safe, `Unspecified` has to mean that no kind is stated and the value comes back as it is. It must not mean that an existing kind is stripped. If a provider already returns a `Utc` value, a two-argument call gives `Utc` today and has to go on doing so.

The tempting implementation is a bare `DateTime.SpecifyKind` on every value. That only suits unmarked values, because it changes the label and keeps the clock time. `Convert.ToDateTime` also accepts strings, and a text column holding 2024-06-01T12:00:00Z is parsed into local time: on the same machine it yields 14:00 with kind `Local`. Relabelling that as `Utc` would claim 14:00 UTC, which is a different instant from the stored one.

So a small private helper, `ApplyKind`, makes the distinction. If the value's kind is `Unspecified`, it labels the value with the requested kind. Otherwise the value already names an instant, and the helper converts it with `ToUniversalTime` or `ToLocalTime`, which do nothing when the kind already matches. The string above becomes 12:00 `Utc`, as stored. Any other request returns the value unchanged, which is the path the two-argument calls rely on for marked values. Keeping this in one place also means the four readers cannot drift apart on the rule.

NULL stays outside all this. The check against `DBNull.Value` still comes first, and only the converted value passes through the helper, so the `else` branches keep their fallbacks. For the two non-nullable readers that fallback is `DateTime.MinValue`, and I leave it unmarked on purpose: it stands for a missing value and not for a time in the column. `DateTime` equality ignores the kind, so comparing with `DateTime.MinValue` works either way. Callers should make that comparison before converting between zones, since an offset can move the sentinel, and the new comments on those two overloads say that NULL ignores the stated kind.

The comments that already stand remain true. `GetDateTimeValueWithNullValue` still behaves like `GetNullableDateTimeValue`, now in both forms, and `GetDateTimeValueWithMIN` still matches `GetDateTimeValue` for NULL. Dropping one of each pair would be a separate decision, because callers probably use all four names; giving the option to only some of them would make the duplicates differ for no reason. No new import is needed, since `DateTimeKind` lives in `System`.

Tests should run each of the four readers over an unmarked 12:00 and check both the clock time and the `Kind` for `Utc`, for `Local` and for the two-argument call; checking only equality would miss the point, as it ignores the kind. A marked `Utc` value read without a stated kind should come back as `Utc`, and the same value read as `Local` should equal its own `ToLocalTime`. The text column with a trailing Z, read as `Utc`, should give 12:00 whatever the machine's zone. Finally, a NULL column read with a stated kind should give the same fallback as the two-argument call.

@@ -141,9 +141,18 @@
     /// </summary>
     public static DateTime? GetNullableDateTimeValue(this DbDataReader reader, string columnName)
     {
-      if (reader[columnName] != DBNull.Value)
-      {
-        return Convert.ToDateTime(reader[columnName]);
+      return reader.GetNullableDateTimeValue(columnName, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// kind states whether the column stores UTC or local time, and the result carries it. With
+    /// Unspecified the value keeps whatever kind the conversion gives.
+    /// </summary>
+    public static DateTime? GetNullableDateTimeValue(this DbDataReader reader, string columnName, DateTimeKind kind)
+    {
+      if (reader[columnName] != DBNull.Value)
+      {
+        return ApplyKind(Convert.ToDateTime(reader[columnName]), kind);
       }
       else
       {
@@ -156,9 +165,17 @@
     /// </summary>
     public static DateTime GetDateTimeValueWithMIN(this DbDataReader reader, string columnName)
     {
-      if (reader[columnName] != DBNull.Value)
-      {
-        return Convert.ToDateTime(reader[columnName]);
+      return reader.GetDateTimeValueWithMIN(columnName, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// NULL ignores kind and gives the plain DateTime.MinValue.
+    /// </summary>
+    public static DateTime GetDateTimeValueWithMIN(this DbDataReader reader, string columnName, DateTimeKind kind)
+    {
+      if (reader[columnName] != DBNull.Value)
+      {
+        return ApplyKind(Convert.ToDateTime(reader[columnName]), kind);
       }
       else
       {
@@ -168,9 +185,14 @@
 
     public static DateTime? GetDateTimeValueWithNullValue(this DbDataReader reader, string columnName)
     {
-      if (reader[columnName] != DBNull.Value)
-      {
-        return Convert.ToDateTime(reader[columnName]);
+      return reader.GetDateTimeValueWithNullValue(columnName, DateTimeKind.Unspecified);
+    }
+
+    public static DateTime? GetDateTimeValueWithNullValue(this DbDataReader reader, string columnName, DateTimeKind kind)
+    {
+      if (reader[columnName] != DBNull.Value)
+      {
+        return ApplyKind(Convert.ToDateTime(reader[columnName]), kind);
       }
       else
       {
@@ -192,9 +214,17 @@
 
     public static DateTime GetDateTimeValue(this DbDataReader reader, string columnName)
     {
-      if (reader[columnName] != DBNull.Value)
-      {
-        return Convert.ToDateTime(reader[columnName]);
+      return reader.GetDateTimeValue(columnName, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// NULL ignores kind and gives the plain DateTime.MinValue.
+    /// </summary>
+    public static DateTime GetDateTimeValue(this DbDataReader reader, string columnName, DateTimeKind kind)
+    {
+      if (reader[columnName] != DBNull.Value)
+      {
+        return ApplyKind(Convert.ToDateTime(reader[columnName]), kind);
       }
       else
       {
@@ -365,6 +395,29 @@
       return false;
     }
 
+    /// <summary>
+    /// An unmarked value is labelled with kind and keeps its clock time. A value that already has a
+    /// kind names a definite instant, so it is converted instead of relabelled. Asking for
+    /// Unspecified returns the value as it is.
+    /// </summary>
+    private static DateTime ApplyKind(DateTime value, DateTimeKind kind)
+    {
+      if (value.Kind == DateTimeKind.Unspecified)
+      {
+        return DateTime.SpecifyKind(value, kind);
+      }
+
+      switch (kind)
+      {
+        case DateTimeKind.Utc:
+          return value.ToUniversalTime();
+        case DateTimeKind.Local:
+          return value.ToLocalTime();
+        default:
+          return value;
+      }
+    }
+
 
   }
 }
